Simplify how the table block grid checks edited cells. The range check for int, decimal, double and byte parameters is written out four times with identical steps, so any adjustment to how cell text is parsed has to be made in four places, and one of them is easily missed. The cell validating handler is also more roundabout than it needs to be. We want the parsing rule stated once and the handler reading as a single condition. Nothing changes for the user: the same values are accepted or rejected, with the same messages, and unparsable text still counts as 0.

ValidateCellData has four RunIfType blocks, one each for RangeValidator of int, decimal, double and byte. Each block calls ToString on the cell value, runs the matching TryParse, ignores whether it succeeded, validates castValue and hands the result to GetValidationResult. Only the numeric type differs. The rule that matters, that a failed parse falls through as 0 and is then range-checked, is described in one comment but implemented four times.

DataGridCellValidating has a smaller problem of the same sort. It sets errorMessage to string.Empty at the top, although ValidateCellData receives it as an out argument and must assign it anyway. It then checks for ValidatorType.Range, and inside that returns early when the cell is valid, so the failing case is reached through a nested early return. The handler really has one question: is this a range validator, and does the new value fail it?

For the parsing I want one generic helper, ParseOrDefault, that takes the cell value and a TryParse method. The standard Func types cannot describe an out parameter, so it needs a small private delegate, TryParseHandler. Each branch then passes int.TryParse, decimal.TryParse, double.TryParse or byte.TryParse, and spells out the type argument so that the compiler picks the overload taking a string and an out value of that type. These are the same overloads the branches call now, so culture handling does not move either.

I considered going further and making the whole branch generic over RangeValidator<T>. That helper would have to repeat whatever constraint RangeValidator<T> places on its type parameter, which would still have to be checked, and it would tie this view more closely to the validation library for little gain. Keeping the four concrete RunIfType calls leaves the supported types easy to see, and what remains in each branch is just the type and its parser. GetValidationResult can stay as it is, since it already holds the shared handling of errors.

Take an int range of 1 to 10. With "abc", int.TryParse returns false and leaves castValue at 0, so validation runs on 0 and the cell is rejected. With the helper, tryParse leaves the same 0, ParseOrDefault returns it and the cell is rejected with the same message. With "7", both versions validate 7 and accept it.

A less obvious input is "300" under a byte range of 0 to 255. It does not fit in a byte, so byte.TryParse fails, 0 is validated and the cell is accepted. That is arguably surprising, but it follows from the documented fallback to 0, and changing it would alter which values users can enter. I keep it, and the helper's summary states the fallback so that the behaviour is clear at the point where it happens.

Null needs some care. Today cellValue.ToString() runs only inside a branch whose type matches, so a null value throws there, while a validator matching none of the four types never touches it. Converting the value to text once at the top of ValidateCellData would look tidier but would throw in that second case as well. Calling ToString inside ParseOrDefault, which is only invoked from within the lambdas, keeps the timing as it is. In the handler, the && operator likewise ensures that ValidateCellData is called only for range validators, and errorMessage is definitely assigned wherever the body uses it.

Tests should pin down, for each of the four types, one value inside the range, one outside it and one piece of unparsable text, checked against a range that contains 0 and one that does not. The out-of-range byte text belongs there too, since it documents the fallback. For the handler, a non-range validator should leave IsValid alone, and a failing range check should set IsValid to false and put the validator's message in ErrorMessage.

@@ -27,7 +27,6 @@
 
         private void DataGridCellValidating(object sender, GridViewCellValidatingEventArgs e)
         {
-            var errorMessage = string.Empty;
             var columnHeader = e.Cell.Column.Header.ToString();
             // The grid's data context must be a TableBlockV2. The parameter is the first available
             // device parameter whose Name matches the column header, and a null property manager
@@ -40,9 +39,8 @@
             // leave the cell valid.
             if (parameter is null) return;
             var validator = parameter.Validator;
-            if (validator.Type == ValidatorType.Range)
+            if (validator.Type == ValidatorType.Range && !ValidateCellData(validator, e.NewValue, out var errorMessage))
             {
-                if (ValidateCellData(validator, e.NewValue, out errorMessage)) return;
                 e.IsValid = false;
                 e.ErrorMessage = errorMessage;
             }
@@ -104,33 +102,28 @@
             // Each typed branch parses the cell text into its own type; a failed parse leaves the
             // default 0, which is then range-checked. For example, "abc" under an int range of 1
             // to 10 is checked as 0 and rejected.
-            rangeValidator.RunIfType<RangeValidator<int>>(validator =>
-            {
-                int.TryParse(cellValue.ToString(), out int castValue);
-                var result = validator.Validate(castValue);
-                GetValidationResult(ref isValidValue, ref message, result);
-            });
-            rangeValidator.RunIfType<RangeValidator<decimal>>(validator =>
-            {
-                decimal.TryParse(cellValue.ToString(), out decimal castValue);
-                var result = validator.Validate(castValue);
-                GetValidationResult(ref isValidValue, ref message, result);
-            });
-            rangeValidator.RunIfType<RangeValidator<double>>(validator =>
-            {
-                double.TryParse(cellValue.ToString(), out double castValue);
-                var result = validator.Validate(castValue);
-                GetValidationResult(ref isValidValue, ref message, result);
-            });
-            rangeValidator.RunIfType<RangeValidator<byte>>(validator =>
-            {
-                byte.TryParse(cellValue.ToString(), out byte castValue);
-                var result = validator.Validate(castValue);
-                GetValidationResult(ref isValidValue, ref message, result);
-            });
+            rangeValidator.RunIfType<RangeValidator<int>>(validator => GetValidationResult(
+                ref isValidValue, ref message, validator.Validate(ParseOrDefault<int>(cellValue, int.TryParse))));
+            rangeValidator.RunIfType<RangeValidator<decimal>>(validator => GetValidationResult(
+                ref isValidValue, ref message, validator.Validate(ParseOrDefault<decimal>(cellValue, decimal.TryParse))));
+            rangeValidator.RunIfType<RangeValidator<double>>(validator => GetValidationResult(
+                ref isValidValue, ref message, validator.Validate(ParseOrDefault<double>(cellValue, double.TryParse))));
+            rangeValidator.RunIfType<RangeValidator<byte>>(validator => GetValidationResult(
+                ref isValidValue, ref message, validator.Validate(ParseOrDefault<byte>(cellValue, byte.TryParse))));
 
             errorMessage = message;
             return isValidValue;
+        }
+
+        private delegate bool TryParseHandler<T>(string text, out T value);
+
+        /// <summary>
+        /// Parses the cell text with the given TryParse method; a failed parse gives the default 0.
+        /// </summary>
+        private static T ParseOrDefault<T>(object cellValue, TryParseHandler<T> tryParse)
+        {
+            tryParse(cellValue.ToString(), out T castValue);
+            return castValue;
         }
 
         /// <summary>
